The Windows module answers the application's requests for model difference stores even when it should not. If the host application or another module has already supplied a store and marked the request as handled, that choice is silently replaced by our database store. The module also keeps answering after it has been disposed or set up for a different application, and a repeated setup makes it answer twice. An earlier choice should stand, and the module should answer once, only for its current application, until disposed. Unclaimed requests must keep getting today's database stores.

The module takes over model difference storage by subscribing to two application events in Setup, one for the shared differences and one for the current user's. Each handler assigns a new ModelDifferenceDbStore to e.Store and sets e.Handled to true. Neither handler looks at e.Handled first, and nothing ever takes the handlers off the application again. Those two omissions have the same effect: the module answers requests that are not its to answer.

The first omission does the more visible harm. Handled is how a subscriber tells the application that a store has been chosen. Subscribers run in the order they were added, so anything that subscribed before this module's Setup runs first. When such a handler assigns its own store and sets Handled, the present code overwrites e.Store regardless. Nothing fails and nothing is reported; the differences simply go to the database rather than where the earlier handler intended.

A concrete case shows it. Suppose a host handler assigns a file-based store to e.Store for the shared request and sets e.Handled to true. Under the present lines our handler then runs, and the event ends with e.Store holding a ModelDifferenceDbStore for the context "Windows". Under the new lines our handler sees that e.Handled is true and returns, so the event ends with the file-based store. If no one has claimed the request, e.Handled is false on entry and the result is the same database store as now, with the same type argument, the same shared flag and the same context.

There is a subtler form of that case. A handler may set Handled and leave Store null, meaning that it wants neither the default store nor any other. I treat that as a valid answer too, so the check is on e.Handled alone. Testing e.Store for null would override a deliberate refusal. The opposite combination, a store assigned without Handled being set, is not a claim by the event's own convention, and there our store still goes in as it does today.

The second omission concerns lifetime. Setup adds the handlers with += each time it runs, and the present Dispose only deals with the designer container before handing over to the base class. If Setup runs twice with the same application, both events hold our handler twice: one request constructs two database stores and keeps the second. If the module is set up for application A and later for application B, A still calls into it. If the module is disposed while the application lives on, the application keeps a reference to it and still receives stores from it.

The new Handled check would mask part of the double subscription, since the second call would find the request already claimed by the first. I do not want to lean on that. The duplicate subscription would still be there, and a single detach would remove only one of the two. It also does nothing for a module that has moved to another application or has been disposed. The subscription itself needs an owner, so the module has to remember which application it is attached to.

For that I keep the application in a private field, storeApplication, written only when the handlers go on or come off. The base class probably exposes the application as well, but I would have to check when it assigns and clears that value, particularly during disposal and when Setup is called again with a different instance. A field that changes together with the subscriptions cannot disagree with them. Attaching always detaches first, which covers repeated setup and a change of application with the same few lines.

The attachment still happens after base.Setup, exactly where the += lines stand now, so a first setup places the handlers at the same point in the subscription order. A repeated setup for the same application does move them to the end of the list, because they are taken off and put on again. With the Handled check in place that errs in the right direction: everyone else who subscribed in the meantime gets to answer before this module does. A handler that runs after ours can still replace our store, as it can today.

The two handlers differ only in the boolean passed to the store, and both now need the same check. I could write the condition into each, but then the rule and the context name would live in two places and could drift apart. One private method that takes the application, the event arguments and the shared flag keeps the decision in one spot. The handlers keep their names and signatures and just pass true or false. The context stays "Windows", because existing model difference rows depend on that name and changing it would orphan what users have saved.

In Dispose the detaching belongs under the disposing flag. When disposing is false the module is being finalized, and reaching into another managed object at that point is not safe. The present condition joins disposing with components being non-null, and the container usually is null here, so putting the detach call inside that condition would mean it almost never runs. I split the condition: disposing guards the whole block, and the null test covers only the container. The base call still comes last. Detaching clears the field, so a second Dispose finds nothing to do.

Removing the handlers does not affect stores already handed out. A store is passed to the application through the event arguments and the module keeps no reference to it, so an application that has already obtained its stores carries on using them. What ends is only the module's answer to later requests. If an application outlives the module and asks again, it falls back to its own default or to whatever another subscriber supplies, which is right once this module is gone.

For callers nothing changes at compile time. The Windows application class holds this module in a field and creates it with the parameterless constructor, and that stays as it is. What still has to be checked is whether that class, or any other module, has a handler on these events that claims the request. If one does, its store has been discarded until now and will take effect from here on. That is the requested outcome, but differences already saved to the database would then no longer be read for that request, so it deserves a look before release.

Tests should pin down the outcomes rather than the helpers. With an earlier handler that supplies a store and sets Handled, that same instance must survive, for the shared and for the user event alike; with Handled set and a null store, the store must remain null. With no earlier handler, each event must end with a ModelDifferenceDbStore and Handled true. Setting the module up for A and then B must leave A unanswered and B answered. Disposing the module must leave the application unanswered, and doing so after two setups for the same application proves that no duplicate subscription stays behind.

@@ -1,6 +1,7 @@
 /*
  * Configures the Windows Forms application module. Its constructor registers the platform modules
- * it depends on. Setup sends both shared and per-user model differences to database stores. The
+ * it depends on. Setup sends both shared and per-user model differences to database stores, except
+ * where an earlier handler has already claimed the request; Dispose ends that arrangement. The
  * overrides add model extensions, a node generator updater, custom model logic and the database
  * updater. The stores and the Updater agree on the context name "Windows", which the updater also
  * writes into existing model-difference rows.
@@ -49,6 +50,11 @@
         /// </summary>
         private IContainer components;
         /// <summary>
+        /// The application whose store events this module currently answers; null before Setup and
+        /// after the module is disposed.
+        /// </summary>
+        private XafApplication storeApplication;
+        /// <summary>
         /// Dependencies are declared here so they are known as soon as the module is constructed.
         /// </summary>
         public ExpressAppWindowsFormsModule() {
@@ -56,22 +62,31 @@
         }
         public override void Setup(XafApplication application) {
             base.Setup(application);
-            // Both handlers replace the default stores for the application this module is set up
-            // for.
-            application.CreateCustomModelDifferenceStore += Application_CreateCustomModelDifferenceStore;
-            application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
+            // The module replaces the default stores for the application it is set up for, and only
+            // until it is disposed or set up for another one.
+            AttachModelDifferenceStores(application);
         }
         void Application_CreateCustomModelDifferenceStore(object sender, CreateCustomModelDifferenceStoreEventArgs e) {
-            // The true argument makes this the shared, application-wide store; differences are
-            // saved as ModelDifference objects under the context "Windows".
-            e.Store = new DevExpress.ExpressApp.ModelDifferenceDbStore((XafApplication)sender, typeof(DevExpress.Persistent.BaseImpl.ModelDifference), true, "Windows");
-            // Handled stops the application from creating its default store.
-            e.Handled = true;
+            // True asks for the shared, application-wide store.
+            ProvideModelDifferenceStore((XafApplication)sender, e, true);
         }
         void Application_CreateCustomUserModelDifferenceStore(object sender, CreateCustomModelDifferenceStoreEventArgs e) {
-            // Same store type with false, so this one holds the current user's own differences in
-            // the same context.
-            e.Store = new DevExpress.ExpressApp.ModelDifferenceDbStore((XafApplication)sender, typeof(DevExpress.Persistent.BaseImpl.ModelDifference), false, "Windows");
+            // False asks for the store that holds the current user's own differences.
+            ProvideModelDifferenceStore((XafApplication)sender, e, false);
+        }
+        /// <summary>
+        /// Answers a store request with a database store, unless an earlier handler has already
+        /// claimed the request.
+        /// </summary>
+        private static void ProvideModelDifferenceStore(XafApplication application, CreateCustomModelDifferenceStoreEventArgs e, bool isShared) {
+            // The earlier choice stands, even if it was to supply no store at all.
+            if (e.Handled) {
+                return;
+            }
+            // Shared and user differences are both saved as ModelDifference objects under the
+            // context "Windows".
+            e.Store = new DevExpress.ExpressApp.ModelDifferenceDbStore(application, typeof(DevExpress.Persistent.BaseImpl.ModelDifference), isShared, "Windows");
+            // Handled stops the application from creating its default store.
             e.Handled = true;
         }
         /// <summary>
@@ -109,9 +124,13 @@
             customLogics.RegisterLogic(typeof(IModelTemplateOfficeNavigationBarCustomization), typeof(ModelTemplateOfficeNavigationBarCustomizationLogic));
         }
         protected override void Dispose(bool disposing) {
-            // Only the designer container is owned here; the base class handles the rest.
-            if (disposing && (components != null)) {
-                components.Dispose();
+            // The store subscriptions and the designer container are owned here; the base class
+            // handles the rest.
+            if (disposing) {
+                DetachModelDifferenceStores();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -140,5 +159,26 @@
             ResourcesExportedToModel.Add(typeof(MainFormTemplateLocalizer));
             ResourcesExportedToModel.Add(typeof(DetailViewFormTemplateLocalizer));
         }
+        /// <summary>
+        /// Starts answering the store events of the given application. Any earlier subscription is
+        /// dropped first, so each event is answered once and for one application only.
+        /// </summary>
+        private void AttachModelDifferenceStores(XafApplication application) {
+            DetachModelDifferenceStores();
+            application.CreateCustomModelDifferenceStore += Application_CreateCustomModelDifferenceStore;
+            application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
+            storeApplication = application;
+        }
+        /// <summary>
+        /// Stops answering store events; stores that were already handed out are not affected.
+        /// </summary>
+        private void DetachModelDifferenceStores() {
+            if (storeApplication == null) {
+                return;
+            }
+            storeApplication.CreateCustomModelDifferenceStore -= Application_CreateCustomModelDifferenceStore;
+            storeApplication.CreateCustomUserModelDifferenceStore -= Application_CreateCustomUserModelDifferenceStore;
+            storeApplication = null;
+        }
     }
 }
